When a destroy event names an effect, the effect disappears at once, usually in the middle of a looping animation, and on screen that looks like a glitch. I want each effect to be able to have a fade-out length in seconds, set in the inspector, so that a destroy event makes it fade to transparent before it is removed. While it fades it should ignore further play, add, stop and destroy events for its pair, and it should not report completion. Effects with no length set must vanish at once, as they do today.

DestroyEffect checks the broadcast buff ID and index against the pair this effect holds and, on a match, calls Destroy (gameObject) straight away. Nothing softens that. Whatever the skeleton is showing at that moment is simply gone from the next frame, and for a looping buff effect that moment is almost always partway through the loop. StopAddEffect is the gentler route, because it plays a closing animation on track 1 first, but it needs the artist to have made one. An effect without such an animation has no graceful way out.

The smallest useful answer is a length on the component itself. How an effect should leave depends on how it looks, so a public field next to m_EffectAnimation is the natural home: each prefab carries its own value and the events keep their present arguments. The alternative is to pass a duration with the stop event, but the delegates belong to DelegetManager, and changing their signature would reach every broadcaster for something that is really a matter of presentation.

The default has to be zero, and zero has to mean exactly the present path. DestroyEffect therefore branches on m_FadeOutTime > 0f, and the other branch is the same Destroy call as before. I do not set the fading flag on that branch, so an effect with no length configured sees no new state at all. A negative value typed by mistake also falls into the immediate branch, which is a harmless reading of it.

For the fade itself I lower the alpha of the whole skeleton. Skeleton colour multiplies into every slot when the mesh is built, and ordinary Spine animations key slot colours and not the skeleton's own, so the running animation should not fight the tween. Going through the renderer's material would be worse: reading it creates an instance per effect, and not every Spine shader exposes a tint. Starting from the current alpha, and not forcing it to one, also respects a skeleton that something else has already made translucent.

DOTween is the tool I pick to drive it. A coroutine would work in the common case, but Unity stops coroutines when their object is deactivated, so an effect under a monster that gets hidden during the fade would never reach its own removal. The tween does not depend on the object being active. I use a linear ease because the default curve drops quickly and then lingers, which makes the configured length feel wrong for transparency.

The less obvious part is what happens between the destroy event and the actual removal. Today that window is at most the rest of a frame; with a fade it can be half a second, and the handlers are still subscribed, since they are only detached in OnDestroy. A monster that receives the same buff again during that time probably gets a fresh effect with the same pair, and a broadcast meant for the new one would also reach the old one. The fading effect would then switch animation, or start its ending on track 1, while it is supposed to be disappearing.

So all four handlers need the same extra condition, and they already share the same pair comparison. I put both into one private method, IsTarget, which answers false once a fade has begun and otherwise compares _BuffID and _Index as now. That also settles repeated destroy events: a second one cannot restart the tween and stretch the fade.

Completion is the other leak. EffectComplete broadcasts the current animation name through DelegetManager.DoEffectComplete before the object goes away. If a one-shot, or an effect already playing its closing animation, is named by a destroy event, it is normally removed before it can finish, so listeners hear nothing. With a fade the animation keeps running and could reach its end halfway through, which would announce a completion that used to be suppressed and also cut the fade short. An early return while _IsFading is set keeps both from happening.

Take an effect created with CreateEffect (5, 2, "ice", true, 1). With the present lines, a destroy event for (5, 2) calls Destroy immediately, whatever the loop is showing. With m_FadeOutTime at 0.5 and a starting alpha of 1, the same event begins the tween: alpha is 0.5 after a quarter of a second and 0 after half a second, and only then is the object destroyed. A PlayEffect broadcast for (5, 2) at 0.2 seconds leaves this effect alone, because IsTarget returns false. With the field at 0, the event destroys the object at once, just as now. An event for (5, 3) fails the index comparison in either case.

The tween must not outlive the component. If the scene unloads or a parent is destroyed mid-fade, OnDestroy kills it, so its callback never tries to destroy an object that is already going. OnDestroy also sets m_EffectAnimation to null, which is why the tween closes over a local reference to the skeleton and does not go through the field on every step. When the fade finishes normally I drop the tween reference before calling Destroy, so OnDestroy has nothing left to kill.

Two things remain to be checked elsewhere. If some code calls DOTween.KillAll between battles without unloading the scene, a fading effect would stay behind half transparent. Code that keeps a controller after broadcasting its destruction would also find it alive for the length of the fade. MonsterController holds a foot circle and calls ChangeOrder on it, and that still works during a fade, since it only sets the sorting order. Both matter only for prefabs that opt in.

A test should pin the zero case first: a matching destroy event removes the object without touching the skeleton's alpha. With a positive length it should show that the object survives the event, that alpha falls and that removal follows at the end. It should then send play, add, stop and second destroy events during the fade and assert that the tracks and the finishing time are unaffected. The last case is a one-shot whose animation ends mid-fade, where no completion may be broadcast.

@@ -4,6 +4,9 @@
  * PlayEffect, AddEffect, StopAddEffect and DestroyEffect act only when the broadcast pair matches.
  * An effect created with buff ID 0 is a one-shot that reports completion and destroys itself when
  * its animation ends. Other effects live until a stop or destroy event names them.
+ * A destroy event removes the effect at once, unless m_FadeOutTime is above zero: then the
+ * skeleton fades to transparent first. A fading effect ignores every further event and does not
+ * report completion.
  */
 using UnityEngine;
 using Spine;
@@ -13,6 +16,13 @@
 public class EffectController : MonoBehaviour
 {
 		public SkeletonAnimation m_EffectAnimation;
+		/// <summary>
+		/// 收到销毁事件后的淡出时间(秒), 0表示立即销毁
+		/// </summary>
+		public float m_FadeOutTime = 0f;
+		// True from the destroy event that starts a fade until the object is gone.
+		private bool _IsFading = false;
+		private Tween _FadeTween;
 		private int _BuffID = 0;//过滤用的不同数值(技能ID 或 Buff的ID)
 		private int _Index;
 		private Renderer _render;
@@ -34,6 +44,12 @@
 				Singleton<DelegetManager>.Instance.PlayEffect -= PlayEffect;
 				Singleton<DelegetManager>.Instance.AddEffect -= AddEffect;
 				Singleton<DelegetManager>.Instance.StopAddEffect -= StopAddEffect;
+				// The object can be removed in the middle of a fade, for example by a scene change;
+				// the tween must not run on after it.
+				if (_FadeTween != null) {
+						_FadeTween.Kill ();
+						_FadeTween = null;
+				}
 				m_EffectAnimation = null;
 		}
 
@@ -66,7 +82,7 @@
 		/// <param name="flag">If set to <c>true</c> flag.</param>
 		private void PlayEffect (int buffID, int index, string name, bool flag)
 		{
-				if (_BuffID == buffID && _Index == index) {
+				if (IsTarget (buffID, index)) {
 						m_EffectAnimation.state.SetAnimation (0, name, flag);
 				}
 		}
@@ -78,7 +94,7 @@
 		/// <param name="name">Name.</param>
 		private void AddEffect (int buffID, int index, string name, bool flag)
 		{
-				if (_BuffID == buffID && _Index == index) {
+				if (IsTarget (buffID, index)) {
 						// Queues on track 1 after whatever is already there, with no delay,
 						// leaving the track 0 animation running.
 						m_EffectAnimation.state.AddAnimation (1, name, flag, 0);
@@ -90,7 +106,7 @@
 		/// </summary>
 		private void StopAddEffect (int buffID, int index, string name)
 		{
-				if (_BuffID == buffID && _Index == index) {
+				if (IsTarget (buffID, index)) {
 						// Replaces the track 1 loop with a one-shot ending; when it finishes, the
 						// whole effect object is destroyed.
 						TrackEntry entry = m_EffectAnimation.state.SetAnimation (1, name, false);
@@ -101,16 +117,53 @@
 		//播放完毕
 		private void EffectComplete (Spine.AnimationState state, int trackIndex, int loop)
 		{
+				// A destroyed effect never reports completion, so an animation that ends during
+				// the fade stays silent and leaves the removal to the fade.
+				if (_IsFading) {
+						return;
+				}
 				// Broadcasts the skeleton's current animation name to listeners before the object
 				// is removed.
 				DelegetManager.DoEffectComplete (m_EffectAnimation.AnimationName);
 				Destroy (gameObject);
 		}
 
+		/// <summary>
+		/// 事件是否针对当前特效(淡出中的特效不再响应)
+		/// </summary>
+		private bool IsTarget (int buffID, int index)
+		{
+				return !_IsFading && _BuffID == buffID && _Index == index;
+		}
+
+		/// <summary>
+		/// 淡出, 结束后销毁
+		/// </summary>
+		private void FadeOut ()
+		{
+				_IsFading = true;
+				// Held locally because OnDestroy clears m_EffectAnimation.
+				Skeleton skeleton = m_EffectAnimation.skeleton;
+				_FadeTween = DOTween.To (() => skeleton.A, alpha => skeleton.A = alpha, 0f, m_FadeOutTime)
+						.SetEase (Ease.Linear)
+						.OnComplete (FadeOutComplete);
+		}
+
+		//淡出完毕
+		private void FadeOutComplete ()
+		{
+				_FadeTween = null;
+				Destroy (gameObject);
+		}
+
 		private void DestroyEffect (int buffID, int index)
 		{
-				if (_BuffID == buffID && _Index == index) {
-						Destroy (gameObject);
+				if (IsTarget (buffID, index)) {
+						if (m_FadeOutTime > 0f) {
+								FadeOut ();
+						} else {
+								Destroy (gameObject);
+						}
 				}
 		}
 
